The economy events report how much gold or gems a player earned or spent, and when the store was opened from a panel, but never how much the player held at that moment. That leaves analysis blind to the difference between a rich player and one scraping by. A spend that empties the wallet looks the same as one that barely dents it, and a store visit caused by a shortfall cannot be told apart from a casual one. Callers that know the balance should be able to report it. Existing calls must keep sending exactly the events they send today.

Each public method in `EconomyTracker` builds a string dictionary and hands it to the analytics service through the private `TrackEvent`. `TrackEarn` sends currency, type, amount, item_fid and item. It adds level and day_left only when those optional integers are zero or more. `TrackSpend` sends the same core fields and always sends level. `TrackStoreFunnel` sends step, item and source, and adds amount only when it is not negative. None of the three events says what the player held, so the state of the wallet has to be rebuilt afterwards from a stream of earns and spends. That works only if no event is ever lost and the starting point is known.

The obvious source for the number is the call site, not the tracker. The earn calls in the action controller and the spend calls in the crafting and shop controllers run right after the wallet changes, so those controllers are probably the ones that know the balance. The tracker should not reach into game state to find it. Its job is formatting and forwarding, and the only outside thing it touches today is the service locator for the analytics service.

I add an optional `double balance = -1` as the last parameter of all three methods. A trailing optional parameter means every current call still compiles unchanged. This includes the earn calls that stop after the item id or after the level, the `TrackSpend` calls that pass six arguments, and the `TrackStoreFunnel("storeOpen", "null", PANEL_ID, -1)` calls. Since the default is negative, those calls produce exactly the same dictionaries as now. A new key only appears when a caller opts in. Adding a key is additive for whatever consumes the events, and no existing key changes name or format.

Why a double rather than an int? `TrackEarn` already takes its amount as a double and formats it with `CultureInfo.InvariantCulture`. The controllers cast costs to int before calling `TrackSpend`, which suggests the values may be non-integral somewhere upstream. A double balance covers both currencies without forcing another truncation, and callers holding an int convert implicitly.

Three methods need the same "add if known" rule, so I put it in one small private helper, `AddBalance`, next to `TrackEvent`. It adds a "balance" entry only when the value is zero or more, formatted with the invariant culture. It follows the `amount >= 0` and `dayLeft >= 0` convention already in the file, where a negative value means "not given". Repeating the condition three times inline would work too. But the formatting choice matters, because a comma decimal separator on some device locales would corrupt the value. So I keep that choice in one place.

The boundary needs care. A balance of exactly zero is the most interesting case, since the player spent everything or opened the store with nothing. It must be sent, and the `>= 0` comparison does that. Negative values are the "unknown" signal and are dropped. A NaN fails the comparison, so it is dropped as well rather than sent as the text "NaN". A very large balance goes through the invariant formatter as the default double representation. That can switch to exponent notation for huge values, which is acceptable for an analytics field.

Some examples. Take `TrackEarn("gold", "tap", 25, type, id)`. Today it sends currency "gold", type "tap", amount "25", item_fid and item. After the change that same call sends exactly the same five entries. Now take `TrackSpend("gem", "shop", 10, type, id, 3, 0)`. It sends currency "gem", type "shop", amount "10", item_fid, item, level "3", and a new balance of "0". A store funnel call given a balance of 12.5 adds "12.5" regardless of the device's culture.

The doc comments need updating with each signature. I add a param line for balance on `TrackEarn` and `TrackSpend`, and extend `TrackStoreFunnel`'s existing param list the same way. For the store funnel the meaning is the balance when the step happened, not after a transaction, and the wording says so. The class summary still describes what the class tracks, so it stays as it is.

A test should pin down four things. Calls without a balance produce dictionaries with no "balance" key. A balance of zero is present as "0". A negative balance is absent. A fractional balance is formatted with a dot under a culture that uses a comma. It should also check that the existing keys and their values are untouched when a balance is supplied, for all three event names "earn", "spend" and "store_funnel".

@@ -13,7 +13,8 @@
         /// <summary>
         /// Track currency earned: where from (tap, merge, daily...) and the item that gave it.
         /// </summary>
-        public static void TrackEarn(string currency, string source, double amount, string itemType, string itemId, int itemLevel = -1, int dayLeft = -1)
+        /// <param name="balance">The player's balance of that currency after the earn, -1 when unknown</param>
+        public static void TrackEarn(string currency, string source, double amount, string itemType, string itemId, int itemLevel = -1, int dayLeft = -1, double balance = -1)
         {
             string eventName = "earn";
 
@@ -27,13 +28,15 @@
                 details.Add("level", itemLevel.ToString());
             if (dayLeft >= 0)
                 details.Add("day_left", dayLeft.ToString());
+            AddBalance(details, balance);
             TrackEvent(eventName, details);
         }
 
         /// <summary>
         /// Track currency spent: what for and the item it went to.
         /// </summary>
-        public static void TrackSpend(string currency, string sink, int amount, string itemType, string itemId, int itemLevel)
+        /// <param name="balance">The player's balance of that currency after the spend, -1 when unknown</param>
+        public static void TrackSpend(string currency, string sink, int amount, string itemType, string itemId, int itemLevel, double balance = -1)
         {
             string eventName = "spend";
 
@@ -44,6 +47,7 @@
             details.Add("item_fid", itemType);
             details.Add("item", itemId);
             details.Add("level", itemLevel.ToString());
+            AddBalance(details, balance);
             TrackEvent(eventName, details);
         }
 
@@ -51,7 +55,8 @@
         /// Track a step towards the store (e.g. the store opened from a panel that lacked currency).
         /// </summary>
         /// <param name="amount">The amount involved, -1 when none</param>
-        public static void TrackStoreFunnel(string step, string itemId, string source, int amount)
+        /// <param name="balance">The player's balance of the currency involved when the step happened, -1 when unknown</param>
+        public static void TrackStoreFunnel(string step, string itemId, string source, int amount, double balance = -1)
         {
             string eventName = "store_funnel";
 
@@ -61,7 +66,17 @@
             details.Add("source", source);
             if (amount >= 0)
                 details.Add("amount", amount.ToString());
+            AddBalance(details, balance);
             TrackEvent(eventName, details);
+        }
+
+        /// <summary>
+        /// Add the player's balance to the details when it is known (zero or more).
+        /// </summary>
+        static void AddBalance(Dictionary<string, string> details, double balance)
+        {
+            if (balance >= 0)
+                details.Add("balance", balance.ToString(CultureInfo.InvariantCulture));
         }
 
         static void TrackEvent(string eventName, Dictionary<string, string> details)
